ValidateRequiredFields in the retail settlement class stops at the first broken rule. A Terminal Capture transaction with no amount, no sequence number and duplicate checking still on has to fail three times before the integrator knows everything that needs correcting. One failed attempt should report every broken amount and settlement-mode rule together: a single exception, still code 593, carrying the existing messages in today's checking order with one space between them. When only one rule is broken, the text must stay exactly as it is. The base class's own checks should still run only once these rules pass.

ValidateRequiredFields holds a small set of rules, and each one throws its own EngineException with code 593 as soon as it fails. The amount rule comes first, then either the three Terminal Capture rules or the debit card rule for industry types 3 and 4, and finally the base method. Since a throw ends the method, a caller only ever learns about the first broken rule. The others stay hidden until that one is put right and the transaction is tried again.

That hurts most in settlement mode 1, because its rules are independent of one another. The transaction type must not be 2, 3 or 4, SequenceNumber must not be zero, and the base duplicate indicator must be 0. Someone switching an integration to Terminal Capture can easily miss more than one of these at once, and nothing in the first message hints that more is waiting behind it.

Take SettlementMode 1, TransactionType 3, an amount that D turns into 0, SequenceNumber 0 and a duplicate indicator of 1. Today the exception says only that the TransactionAmount must be set. With the amount fixed, the next attempt complains about Credit, Void, and Capture transactions, the one after that about the SequenceNumber, and the fourth about Duplicate Checking. With the rules gathered first, the very first attempt throws one exception with code 593 whose message holds all four sentences in that same order.

The approach I settle on is to let each rule put its message into a list, and to throw once at the end if the list is not empty. The method itself becomes a short outline: collect the amount problem, collect the problems of the settlement mode in force, throw if there are any, otherwise go on to the base. The rules move into three private methods, one for the amount, one for Terminal Capture and one for all other modes, which also does away with the awkward else followed by an if on its own line.

I consider raising an error event for each problem through OnError and then throwing as before. That would change how many events a host receives for one failure, and whoever catches the exception would still see only the first message. Putting the full text into the one exception reaches every consumer of the failure by the route it already uses, and the number of exceptions per attempt stays at one.

The wording matters because host applications may show these messages or compare against them. I therefore keep every sentence character for character, including the odd spelling in the one about hotels. Joining with a single space has a useful property: with one broken rule the result is precisely the old message, and with several the text still begins with the message thrown today. A numbered list or a lead-in sentence would look tidier, but it would break both of those. A caller that compares the whole message for equality will notice a difference when two or more rules are broken, and that is the difference being asked for.

One question is whether the sequence number and duplicate rules should still be reported when the transaction type is already refused. I think they should. They belong to the mode and not to the type, so someone who keeps Terminal Capture and picks another type needs them both. Someone who leaves Terminal Capture instead can disregard them, and loses nothing by having read them. Suppressing them would bring back a second round of failure in exactly the case that is worst today.

The amount rule keeps its exception for TransactionType 4, condition and all. In mode 1 a type 4 request with no amount therefore gets no amount complaint, but it does get the refusal of its type, plus the sequence and duplicate messages where they apply. In any other mode, say 0, with IndustryType 3, no debit card and a zero amount on some other type, today's result is the amount message alone. The new result is the amount message followed by the one that requires Terminal Capture for credit card transactions.

Gathering has one side effect to be honest about: SettlementMode, SequenceNumber, the base duplicate indicator and HasDebitCard can now be read even though an earlier rule has failed, where today the throw prevents it. They are probably plain reads of stored settings, which would make this harmless, but it is worth a quick check in the base class. The amount is still converted before anything else is looked at, so if D itself throws on a malformed amount, that exception surfaces just as it does now.

I leave the base method out of the gathering. Folding its failures in would mean catching its exception and rebuilding it, and its code may well be something other than 593, so I would risk losing information. It keeps its place: it runs only when no rule here is broken, and its return value is passed straight back. Its own complaints can thus still need a further attempt, which is why the task speaks only of the amount and settlement-mode rules.

The industry check keeps testing for 4 as well as 3, although the class comment says the component limits the industry type to 0 or 3. That extra comparison costs nothing, and removing it is a separate question. The component that owns this object creates it, sets industry type 0 and later passes on whatever type its user picks, and none of that is affected. The class comment does need a touch, since it should now say that the checks report every broken rule in one exception. I also give mode 1 a named constant, because the choice between the two groups of rules now sits apart from the comment that explains the number.

A test should pin the four-rule example above, asserting code 593 and the full joined text, so that order and separator are both fixed. Next to it belongs a case with only SequenceNumber at zero in mode 1, asserting today's message with nothing before or after it. A type 4 request without an amount in mode 1 should show no amount sentence, and the IndustryType 3 case without a debit card should show its two sentences together. Finally, a request that breaks none of these rules should return whatever the base method returns.

@@ -1,16 +1,21 @@
 /*
  * Specializes the shared PaymentTransaction flow for one retail component: it limits the industry
- * type to 0 or 3, adds settlement-mode checks that run before the base ValidateRequiredFields, and
- * forwards error and packet callbacks to an IEngineHost owner when the owner is one. The
+ * type to 0 or 3, adds amount and settlement-mode checks that run before the base
+ * ValidateRequiredFields and report every broken rule in one exception, and forwards error and
+ * packet callbacks to an IEngineHost owner when the owner is one. The
  * constructor resets the transaction, which runs the SetIndustryType override, so every instance
  * starts at industry type 0. DuplicateIndicator copies current response values into a
  * ChargeResponseData. GetSettlementMode and SetSettlementMode pass Level2Info through, while the
  * validation reads SettlementMode() instead.
  */
 using System;
+using System.Collections.Generic;
 
 namespace PaymentGateway {
 	internal sealed class PtRetailSettlement : PaymentTransaction {
+		// The settlement mode that the validation messages call Terminal Capture.
+		private const int TerminalCaptureMode = 1;
+		
 		private IEngineHost eventTarget;
 		
 		public PtRetailSettlement(object owner, object target) : base(owner, target) {
@@ -93,26 +98,57 @@
 		}
 		
 		public override int ValidateRequiredFields() {
+			// Every rule is checked before anything is thrown, so one failed attempt names all that
+			// has to be corrected. The base checks run only when no rule here is broken.
+			List<string> problems = new List<string>();
+			CollectAmountProblems(problems);
+			if (SettlementMode() == TerminalCaptureMode) {
+				CollectTerminalCaptureProblems(problems);
+			} else {
+				CollectOtherModeProblems(problems);
+			}
+			if (problems.Count > 0) {
+				// A single problem keeps its message as it is. Several are joined in the order of
+				// the checks, so the text always begins with the first broken rule.
+				throw new EngineException(593, string.Join(" ", problems.ToArray()));
+			}
+			return base.ValidateRequiredFields();
+		}
+		
+		private void CollectAmountProblems(List<string> problems) {
 			// Only TransactionType 4 may go without an amount; for every other type the D result
-			// of TransactionAmount must be nonzero or code 593 is thrown.
-			if (!(((IEngineAccess) this).D(TransactionAmount()) != 0 || TransactionType() == 4)) throw new EngineException(593, "You must set the TransactionAmount before attempting this transaction.");
+			// of TransactionAmount must be nonzero.
+			if (!(((IEngineAccess) this).D(TransactionAmount()) != 0 || TransactionType() == 4)) {
+				problems.Add("You must set the TransactionAmount before attempting this transaction.");
+			}
+		}
+		
+		private void CollectTerminalCaptureProblems(List<string> problems) {
 			// Settlement mode 1, which the messages call Terminal Capture, rejects transaction
 			// types 2, 3 and 4, needs a nonzero SequenceNumber and needs the base duplicate
 			// indicator to be 0. The base. prefix is required because this class's
 			// DuplicateIndicator returns a ChargeResponseData.
-			if (SettlementMode() == 1) {
-				if (TransactionType() == 3 || TransactionType() == 2 || TransactionType() == 4) {
-					throw new EngineException(593, "Credit, Void, and Capture transactions are not supported in this SettlementMode.");
-				}
-				if (SequenceNumber() == 0) throw new EngineException(593, "When SettlementMode is set to Terminal Capture, the SequenceNumber property is required. (It cannot be zero).");
-				if (base.DuplicateIndicator() != 0) throw new EngineException(593, "Duplicate Checking must be disabled (do not send indicator) when using the Terminal Capture SettlementMode.");
-			} else
+			if (TransactionType() == 3 || TransactionType() == 2 || TransactionType() == 4) {
+				problems.Add("Credit, Void, and Capture transactions are not supported in this SettlementMode.");
+			}
+			// The next two rules belong to the mode and not to the transaction type, so they are
+			// checked even when the type has already been refused.
+			if (SequenceNumber() == 0) {
+				problems.Add("When SettlementMode is set to Terminal Capture, the SequenceNumber property is required. (It cannot be zero).");
+			}
+			if (base.DuplicateIndicator() != 0) {
+				problems.Add("Duplicate Checking must be disabled (do not send indicator) when using the Terminal Capture SettlementMode.");
+			}
+		}
+		
+		private void CollectOtherModeProblems(List<string> problems) {
+			// Used for every settlement mode except Terminal Capture: industry types 3 and 4 are
+			// then accepted only with a debit card.
 			if (IndustryType() == 3 || IndustryType() == 4) {
 				if (!HasDebitCard()) {
-					throw new EngineException(593, "The Hotel and Restuarant IndustryTypes require SettlementMode be set to Terminal Capture for credit card transactions.");
+					problems.Add("The Hotel and Restuarant IndustryTypes require SettlementMode be set to Terminal Capture for credit card transactions.");
 				}
 			}
-			return base.ValidateRequiredFields();
 		}
 		
 	} // PtRetailSettlement
